When an override is refused because the order has unapproved interventions, the operator is sent off to approve them. On return to the reasons screen, the reason they had picked no longer counts, and they must pick it again before they can go on. For that case we want the choice to survive: reopening the screen for the same order, as the same operator, should keep the reason selected and ready to send. A different order or operator, a finished override, or leaving by going back should all start with nothing chosen, as today.

Every time the view is created, the present code initializes the reasons inspector and sets UserSelectedReason to false, and its own comment says that GoNext stays blocked until a row is clicked. That suits a first visit. It does not suit the one path on which the operator is expected to come back: the UnapprovedInterventions branch, where the popup's ok text is goToIntervention and confirming runs approveAction. The operator has already answered the question this screen asks, and the answer is dropped as soon as the screen opens again.

Nothing in that branch needs the selection to be lost. Success and GoBack both call Clear on the inspector, while the refusal only builds an exception and asks for confirmation. The selection therefore probably still sits in the inspector while the interventions are being approved, and it is the next OnViewCreate that wipes it. So the remedy belongs in OnViewCreate, together with a record of when a selection deserves to be kept.

That record cannot live in an instance field. Both the admin navigator and the menu view model open this screen by type, through Navigate, so a fresh view model is probably built each time. I use two private static fields, one for the order id and one for the operator id. The reason itself stays where it is, in the inspector, so there is no second copy that could drift from the list on screen.

I also consider remembering the clicked position and replaying it through reasonSelected after Initialize. That depends on the list being filled by the time Initialize returns, and on its order not changing, and neither is certain. Skipping Initialize and the reset when the held selection applies avoids both questions. It does depend on the resolver handing back the same inspector, which is probably so but should be checked. If a new one arrives instead, its UserSelectedReason should be false, the test for a held selection fails, and the screen initializes as it does now. For that reason the test reads the inspector's flag and SelectedReason as well as the two ids.

Take order 4711 and an operator with id 12 who picks a reason and is refused. Today, reopening the screen for 4711 runs Initialize and leaves UserSelectedReason false, so the row has to be clicked again. With the change, the refusal stores "4711" and 12, the reopened screen finds both matching with the flag still true, and it returns before the reset. The view binds to UserSelectedReason and to Reasons, so it picks up the kept state without any change on its side.

Now let the same operator open order 4712 after that refusal. The ids differ, so the held values are forgotten, Initialize runs and the flag becomes false, exactly the result of today. Forgetting at this point matters. If "4711" stayed on record, a reason clicked for 4712 could later appear as the choice for 4711, because the inspector holds only one selection. An order without an id gives an empty string, and two of those must not be taken for the same order, so an empty held id never matches.

The operator belongs in the comparison because the override is sent under an operator's id, and a device may well change hands while interventions are being approved. I compare the ids with object.Equals and do not read Value, so that opening the screen with no operator present does not start to throw. An absent operator simply fails to match a stored one.

The held ids also have to go at the two natural ends. GoBack is a deliberate exit, so it forgets them before it clears the inspector. On success I forget them as soon as the outcome arrives and not when the popup is dismissed, since the order is already pushed and its reason has no further use. One small shift comes with this: OrderId is now set before Initialize, because the comparison needs it. The value assigned is the same. The hold lives only in memory, so after a restart the operator picks again, which seems fair for a choice this small.

A test should pin down that a refusal followed by a new view for the same order and operator leaves UserSelectedReason true and does not call Initialize a second time. It should also show that the flag is false and Initialize does run after a different order, a different operator, a success, or GoBack. One more case is worth having: refuse 4711, open 4712 and choose a reason there, then open 4711 and expect nothing to be chosen.

@@ -11,17 +11,28 @@
 {
     public class ValidationOverrideReasonsViewModel : MenuViewModel
     {
+        // Order and operator whose reason is held while unapproved interventions are dealt with.
+        // They are static because the screen is opened again with a new view model.
+        private static string heldOrderId;
+        private static object heldOperatorId;
+
         public IValidationOverrideReasonsListModelInspector reasonsModelInspector { get; private set; }
 
         public override void OnViewCreate()
         {
             base.OnViewCreate();
             reasonsModelInspector = SmartResolver.GetInstance<IValidationOverrideReasonsListModelInspector>();
+            OrderId = GetSmartOrder().id.ToString() ?? "";
+
+            // The operator is back after unapproved interventions, so the inspector is left as it
+            // is and GoNext can be used at once.
+            if (IsSelectionHeld()) return;
+
+            ForgetHeldSelection();
             reasonsModelInspector.Initialize();
-            // The selection flag is reset on every view creation, so GoNext stays blocked until a
-            // row is clicked.
+            // The selection flag is reset on every other view creation, so GoNext stays blocked
+            // until a row is clicked.
             reasonsModelInspector.UserSelectedReason = false;
-            OrderId = GetSmartOrder().id.ToString() ?? "";
         }
 
         public void OnRowClicked(int position)
@@ -31,6 +42,7 @@
 
         public void GoBack()
         {
+            ForgetHeldSelection();
             reasonsModelInspector.Clear();
             SmartResolver.GetInstance<IAdminNavigatior>().NavigateAsOperator();
         }
@@ -52,6 +64,7 @@
 		protected override void validationOverrideCallback(ActionHandlerOutcome outcome)
 		{
 			if (outcome == ActionHandlerOutcome.OrderPushedSuccesfully){
+				ForgetHeldSelection();
 				
                 // The reasons are cleared and navigation happens only when the success popup is
                 // dismissed.
@@ -64,6 +77,9 @@
 			}
             else if (outcome == ActionHandlerOutcome.UnapprovedInterventions)
             {
+                // The operator is expected to return here once the interventions are approved.
+                HoldSelection();
+
                 SmartException exception = new SmartException(SmartException.UnapprovedInterventionExcpetionCode, ExceptionLevel.Approve);
                 exception.okText = LanguageUtils.LocalizedString("goToIntervention");
                 // approveAction is the callback run from the confirm popup. Outcomes other than
@@ -72,6 +88,29 @@
             }
 		}
 
+        private void HoldSelection()
+        {
+            heldOrderId = OrderId;
+            heldOperatorId = GetUserLifecycleManager().GetOpertorId();
+        }
+
+        private void ForgetHeldSelection()
+        {
+            heldOrderId = null;
+            heldOperatorId = null;
+        }
+
+        private bool IsSelectionHeld()
+        {
+            // An order without an id never matches. The inspector must also still have the reason,
+            // otherwise the screen starts afresh.
+            return !string.IsNullOrEmpty(heldOrderId)
+                && heldOrderId == OrderId
+                && object.Equals(heldOperatorId, GetUserLifecycleManager().GetOpertorId())
+                && reasonsModelInspector.UserSelectedReason
+                && reasonsModelInspector.SelectedReason != null;
+        }
+
         public override List<MenuComponent> getMenuComponents()
         {
             // This screen shows no menu components.
